When the inserted effect cannot be bound to the scope it is given, the failure reaches the caller exactly as the scope raised it. Nothing in it says that the inserted effect was being loaded or which controls it expected. The same view model is loaded under more than one prefix, so a wrong scope is hard to trace. A binding failure should surface as an invalid-operation error that names the expected controls and what each is for, repeats the cause and keeps the original exception attached. A missing scope should be rejected up front as a missing argument. Successful loading must stay as it is.

LoadInScope takes an AssignerScope and makes a single call to BuildAssignerControls, passing a dictionary that pairs EffectSettings with "SelectedFX", OnStatus with "FxOnOff" and DspDeallocatedStatus with "DSPDeallocated". Nothing surrounds that call. If the scope does not hold one of those names, or the build fails for any other reason, whatever exception comes out passes straight through to the caller. This method is the only place that knows which names were asked for and what they stand for, and it adds none of that.

That matters because the names are relative. The comment on the method says the scope is used as it is, without a child scope, and that FxSlotViewModel passes one extended with "FXImage.". I also know that LowerContextAreaViewModel loads an inserted effect with a scope extended with "FX.". So the same three short names are resolved in at least two different places, and passing a scope with the wrong prefix is the obvious mistake. An exception that says only that something was not found leaves the reader to work out that it was the inserted effect, and which names it wanted.

The approach I settle on keeps the one call and puts a try around it. On failure I throw an InvalidOperationException whose message says the inserted effect could not be bound, lists the three names with their roles, and ends with the cause's own message. The original exception goes in as the inner exception, so its type and stack trace survive. Repeating the cause in the text is deliberate: a log that prints only the outer message should still carry the actual reason.

The tempting alternative is to bind the controls one at a time, so the message could point at the single one that failed. I decide against it. The present code hands over all three together, and BuildAssignerControls may well depend on that, for example by building them as a group. Splitting the call would change what happens on success just to get a better failure text. Listing all three expected names is enough to check a scope against, and the cause probably narrows it further.

The names are now needed twice, once as dictionary values and once in the message. If I typed them in both places, somebody could rename a control in the binding and leave the message telling people to look for the old one. So I make them private constants and have both places read them. Their values are the same strings as today, and the entries stay in the same order, so the dictionary that reaches the scope has the same content. I build it before the try, which leaves only the binding call guarded.

A null scope needs separate treatment. Today it most likely ends in a NullReferenceException at the call. If I left that inside the try, it would be reported as missing controls, which points the reader in the wrong direction. A check before anything else throws ArgumentNullException for assignerScope and says that the inserted effect needs a scope to bind in. That is a caller's mistake and not a mismatch between the scope and the names, so it deserves its own type.

Take a scope whose build call throws an exception with the message "no such control". Under the present lines the caller receives that exception and that text, nothing more. Under the new lines it receives an InvalidOperationException reading: The inserted effect could not be bound to its controls. The given scope should provide "SelectedFX" for the effect settings, "FxOnOff" for the on/off LED and "DSPDeallocated" for the DSP-deallocated LED. Cause: no such control. InnerException is the original object. If the cause's text happens to contain braces, nothing breaks, because it goes to string.Format as an argument and never as part of the format.

There are two limits to accept. Code that catches a specific exception type around LoadInScope would now see the outer type instead, so the callers still have to be checked for such a catch; the method's documentation should state both exceptions. Also, if BuildAssignerControls reports some failures later and not during the call, the try cannot catch those, and they behave as they do now. I do not attempt to undo a partly completed binding either, since nothing here offers a way to do that, and the comment should not suggest that it happens.

A test should pin down that a failing scope gives an InvalidOperationException that contains all three names and the cause's message, with the same exception instance as InnerException. A second should pass null and expect ArgumentNullException with the parameter name assignerScope. A third should load successfully and check that the scope gets one build call with the three view models paired with "SelectedFX", "FxOnOff" and "DSPDeallocated", because that pairing is what must not move.

@@ -2,16 +2,23 @@
  * Groups the three view models that describe the effect inserted in a slot: its settings display,
  * its on/off LED and its DSP-deallocated LED. The constructor creates them once, and LoadInScope
  * binds them to the "SelectedFX", "FxOnOff" and "DSPDeallocated" controls of whatever scope it is
- * given.
+ * given. When that binding fails, the error names the controls the scope was expected to provide.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.Effects.ViewModels
 {
     public class InsertedEffectViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Control names, relative to the scope passed to LoadInScope. The binding and the message
+        // for a failed binding both use them, so the two cannot disagree.
+        private const string EffectSettingsControlName = "SelectedFX";
+        private const string OnStatusControlName = "FxOnOff";
+        private const string DspDeallocatedControlName = "DSPDeallocated";
+
         private FxDisplayViewModel _fxEffectSetings;
         private LedAssignerControlViewModel _fxOnStatusViewModel;
         private LedAssignerControlViewModel _fxDspDellocatedEffectLedAssignerViewModel;
@@ -67,23 +74,55 @@
         /// Uses the given scope as it is, without making a child scope; FxSlotViewModel passes one
         /// extended with "FXImage.", so these names are bound within that extended scope.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No scope was given.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The scope could not build the controls. The message lists the expected names, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
+            if (assignerScope == null)
+            {
+                throw new ArgumentNullException("assignerScope",
+                    "The inserted effect needs a scope to bind its controls in.");
+            }
+
+            var controlNames = new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
                 {
                     {
                         EffectSettings,
-                        "SelectedFX"
+                        EffectSettingsControlName
                     },
                     {
                         OnStatus,
-                        "FxOnOff"
+                        OnStatusControlName
                     },
-                      {
+                    {
                         DspDeallocatedStatus,
-                        "DSPDeallocated"
+                        DspDeallocatedControlName
                     }
-                });
+                };
+
+            try
+            {
+                assignerScope.BuildAssignerControls(controlNames);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeBindingFailure(e), e);
+            }
+        }
+
+        private static string DescribeBindingFailure(Exception cause)
+        {
+            return string.Format(
+                "The inserted effect could not be bound to its controls. The given scope should provide " +
+                "\"{0}\" for the effect settings, \"{1}\" for the on/off LED and " +
+                "\"{2}\" for the DSP-deallocated LED. Cause: {3}",
+                EffectSettingsControlName,
+                OnStatusControlName,
+                DspDeallocatedControlName,
+                cause.Message);
         }
     }
 }
